A race lap can only run one way round. The path leaves the start line clockwise, seen from above, so it heads straight back past the grid that stands behind the line, and every point on it faces against the direction of travel. Whoever builds a race map should be able to ask for an anticlockwise lap, which leaves the line away from the grid and whose points face the way the lap runs. Point 0 stays the start and finish, on the same circle with the same number of points. Building a race without asking for anything must give today's path.

The path comes from a loop over PathPoints that turns a vector of length TrackRadius about the vertical axis and shifts the result so that point 0 lands on the origin. The turn is i * 360f / PathPoints, which is never negative. In Unity a positive turn about y is clockwise seen from above, and it carries the positive x axis towards negative z. So the lap always leaves the origin towards negative z, and nothing a caller passes can alter that, because Build takes only the map.

That sense sits awkwardly with the rest of the scene. Point 0 has no turn, so it faces positive z, and the class summary puts the grid behind point 0, which is the negative z side. The first stretch of the lap therefore runs back past the grid. The same turn is also handed to addPoint as the rotation, so each point faces opposite to the way the lap moves on from it. An anticlockwise lap cures both at once: with a negative turn the points leave towards positive z, and the facing matches the heading all the way round.

Point 1 shows it in numbers. The turn is 22.5 degrees, and with a radius of 200 the present lines put the point at about (-15.2, 0, -76.5). With the anticlockwise choice the turn is -22.5 and the point is at about (-15.2, 0, 76.5). Point 4 is clearer still: today it lies at (-200, 0, -200) and faces positive x while the lap there heads towards negative x. Anticlockwise, it lies at (-200, 0, 200) and faces negative x, which is where the lap goes.

I want this as an optional last parameter on Build, with clockwise as its default. Simply flipping the sign for everyone would be shorter, but it would change the path of every race already being built, and code elsewhere probably follows the points by index or reads their rotation; that would have to be checked before the default could move. The existing race branch calls Build with just the map inside a lambda, so an optional parameter still compiles there and gives the same sixteen points. A small enum reads better at a call than a bare true, since the two senses are easy to confuse.

Only the turn depends on the choice, so that is the one thing I pull out, into PointRotation. The position keeps its present formula and uses that rotation, which keeps place and facing from drifting apart. The alternative of leaving the loop alone and adding its points in reverse order would give the same places and facings, but point 0 would then need special handling to stay first. Negating the angle needs none, because zero stays zero.

The edge cases are mild. Point 0 is at the origin facing positive z in both senses, so the start and finish do not move. Point 8 is at (-400, 0, 0) either way, with equivalent facings. In between, anticlockwise point i coincides with clockwise point 16 - i, so the circle on the ground is identical and only the order differs. The subscription that waits for the scene to load is untouched; the loading callback merely captures the chosen direction. The class summary should say how each sense relates to the grid, since that is the reason for choosing one.

A test can call PointRotation directly, without loading a scene. It should pin that clockwise turns are still i times 22.5 degrees, that anticlockwise ones are their negatives, and that index 0 gives no turn for both. A second test, with the scene loaded, should confirm that a default Build still puts point 1 on the negative z side and an anticlockwise one puts it on the positive side. Rotations are best compared by the angle between them rather than component by component.

@@ -8,14 +8,28 @@
     /// lights and flag waver, and the track's path (point 0 is the start and finish), whose points
     /// are added once Paths.Awake has emptied its list. The match manager's room setup reads the
     /// flag manager (a race has no flags) and cars spawn at their team's base, here the grid
-    /// behind point 0.
+    /// behind point 0. A clockwise lap leaves point 0 back past that grid, an anticlockwise one
+    /// leaves it away from the grid, past the flag waver.
     /// </summary>
     public static class RaceScene
     {
         public const int PathPoints = 16;
         public const float TrackRadius = 200;
 
-        public static void Build(MapInfo map)
+        /// <summary>Which way round the lap runs, seen from above.</summary>
+        public enum LapDirection
+        {
+            /// <summary>From point 0 towards negative z.</summary>
+            Clockwise,
+            /// <summary>From point 0 towards positive z, the way point 0 faces.</summary>
+            Anticlockwise
+        }
+
+        /// <summary>
+        /// Builds the race scene. The direction sets only the order and the facing of the path's
+        /// points: the circle and point 0 are the same both ways round.
+        /// </summary>
+        public static void Build(MapInfo map, LapDirection direction = LapDirection.Clockwise)
         {
             GameAssets.Settings.isSoccarGame = false;
             var gm = MatchScene.Build<GameManagerRace>(out _);
@@ -55,12 +69,24 @@
                 SceneManager.sceneLoaded -= AddPoints;
                 for (var i = 0; i < PathPoints; i++)
                 {
-                    var angle = i * 360f / PathPoints;
-                    var pos = Quaternion.Euler(0, angle, 0) * new Vector3(TrackRadius, 0, 0) - new Vector3(TrackRadius, 0, 0);
-                    paths.addPoint(pos, Quaternion.Euler(0, angle, 0));
+                    var rot = PointRotation(i, direction);
+                    var pos = rot * new Vector3(TrackRadius, 0, 0) - new Vector3(TrackRadius, 0, 0);
+                    paths.addPoint(pos, rot);
                 }
             }
             SceneManager.sceneLoaded += AddPoints;
         }
+
+        /// <summary>
+        /// The turn of path point i about the circle's centre, which is also the way the point
+        /// faces. Point 0 faces positive z, so the points of an anticlockwise lap face the way it
+        /// runs and those of a clockwise lap face back along it.
+        /// </summary>
+        public static Quaternion PointRotation(int i, LapDirection direction)
+        {
+            var angle = i * 360f / PathPoints;
+            if (direction == LapDirection.Anticlockwise) angle = -angle;
+            return Quaternion.Euler(0, angle, 0);
+        }
     }
 }
